The station statistics screen goes wrong when a station starts its counters again from zero. After a reset its cell can jump to a number above four billion or show far too few events, so the station worth watching becomes unreadable. A displayed count should only ever go down at a reset or on Initialize, with events after a restart added to those already counted, including before the first reset. A station absent at the moment of reset should count from what it last reported, not show its whole counter on return. Blank cells and colours stay as they are.

The grid shows, for each bus address, the chosen counter minus the same counter in a snapshot taken when the reset button is clicked. That holds only as long as a station's counters never go down. Nothing in the subtraction checks this, and CounterValue returns a uint, so a counter that is now smaller than it was at reset does not give a negative number. It wraps around.

Take a station whose retry counter is 5 at reset. When it reports 12, the cell shows 7, which is right. If the station then restarts and reports 3, the present expression computes 3 minus 5 in uint and, unless the project turns on overflow checks, the cell shows 4294967294. Someone looking at the segment cannot read anything useful from that.

The quieter failure is worse in a way, because it looks plausible. If the same station reports 6 after its restart, the cell shows 1. In truth 7 events came before the restart and 6 after it, so 13 have happened since the reset. A restarting station is probably exactly the one a user has this screen open for, and it is the one whose count is understated.

Clamping a negative difference to zero is the obvious small remedy, but it only hides the first case and leaves the second as it is. Replacing the snapshot entry when a drop is noticed does not suffice either, since it discards the events counted before the restart. A single baseline per station cannot carry both parts, so I want to keep a running count and feed it with the increase between one report and the next.

The rule per counter is short. If the new value is at least the last one, the difference is added. If it is lower, the counter has started again, so the new value itself is added. With 5, a reset, 12 and 3, the count goes to 0 at the reset, then to 7, then to 10. With 6 in place of 3 it ends at 13. When the counter keeps climbing, the sum of the differences equals today's subtraction, so ordinary segments show the same numbers.

The last known value starts at 0, so the first report of a station is counted in full. That matches the present behaviour for a station without a snapshot, which shows its raw counter. The difference before any reset appears only on a restart: 12 followed by 3 shows 3 today and 15 under the new rule. I think one rule for the whole life of the screen is easier to trust than one that switches on with the first reset.

The last values must survive an update in which the station is missing. A restarting station probably drops off the bus for a while, and if its history went with it, the return would look like a first report and the count would still be correct only by luck. So the counts live in their own array, m_stationCounts, beside m_statistics. The latter still decides whether a cell is filled and in which colour, and a missing station still goes blank.

This also settles what a reset means for a station that is away. Say it last reported 40, is missing when the button is clicked, and comes back with 41. Today the copied snapshot has no entry for it, so the cell shows 41, most of which predates the reset. With the count set to zero and the last value of 40 kept, the cell shows 1. A reset therefore clears counts but never the last values, while Initialize throws both away by starting from an empty array.

Counting has to happen where data arrives and not where it is drawn. The viewer calls RedrawScreenCells on its own as well as through UpdateStationStatistics, so drawing must remain free of side effects. Handing in the same statistics twice is harmless, because every difference is then 0. I count after the array for the update is complete rather than while it fills, so that two entries with the same address cannot be mistaken for a restart; only the later one is counted, and it is also the one shown.

All four counters are counted on every update, whichever one the combo box has selected. Otherwise switching from retry to another counter would show a count that misses everything before the switch. It means CounterValue takes the counter as a parameter instead of reading the combo box, and can be static. The combo box can report -1 while it has no items, and that case currently ends in the retry counter through the default branch. Since the selection now picks an array element, I raise -1 to 0 at the point of drawing, which gives the same counter.

I considered treating a fall in any one counter as a restart of the whole station and adding all four new values in full. That would catch a retry counter that has already climbed past its old value while another has visibly dropped. But it assumes the four always clear together, which I would still have to check, and where they do not it counts old events a second time. Judging each counter by itself can miss some events but never repeats any, and I prefer that error.

One limit remains either way. If a counter restarts and passes its previous value between two updates, the drop never appears: 12 followed by 15 adds 3, although 15 may have occurred. The reported values alone do not tell those cases apart. The updates probably come often enough for this to be rare, and the result is then low rather than absurd. The sum is kept as a ulong so that repeated restarts cannot bring the wrap-around back.

Several comments describe the snapshot and its subtraction, including the one that explains why switching the counter keeps the moment of reset. They have to describe the running counts instead, otherwise the next reader looks for a snapshot that does not exist. The public methods keep their names and parameters, so the viewer's calls to Initialize, UpdateStationStatistics and RedrawScreenCells need nothing new. A filled cell holds a ulong where it held a uint, with the same digits on screen.

A test should pin down 5, reset, 12, 3 giving 7 and then 10, and the same run with 6 giving 13. It should cover 40, an update without the station, a reset and then 41, expecting a blank cell followed by 1. It should check that switching counters after a restart shows the full count of the other counter, that two entries for one address in a single update count only the later one, that extra calls to RedrawScreenCells change nothing, and that a first report after Initialize shows the raw counter.

@@ -1,10 +1,11 @@
 /*
- * Holds two arrays indexed by bus address, the latest statistics and a snapshot taken at reset,
- * and shows their difference for the counter chosen in the combo box in an 8 by 16 grid. Every
- * change ends in RedrawScreenCells: new data, a new counter choice, a reset or Initialize.
- * RedrawScreenCells reads both arrays and the combo selection. The combo only has items after
- * Translate has run, which the constructor does last; until then CounterValue falls back to the
- * retry counter.
+ * Holds two arrays indexed by bus address, the latest statistics and the counts since the last
+ * reset, and shows the count of the counter chosen in the combo box in an 8 by 16 grid. The counts
+ * grow only in UpdateStationStatistics, by the increase from one report to the next, so they go on
+ * when a station starts its counters again from zero. Every change ends in RedrawScreenCells: new
+ * data, a new counter choice, a reset or Initialize. RedrawScreenCells reads both arrays and the
+ * combo selection and counts nothing itself. The combo only has items after Translate has run,
+ * which the constructor does last; until then the retry counter is taken.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
     /// <summary>
     /// Shows one counter of every station of the segment (retry, diag 2, set prm or summary
     /// counter, chosen in the combo box) in a screen of cells, one cell per bus address, coloured
-    /// like the live list. Reset counts from the counters of that moment; Initialize clears
-    /// the screen and the reset values.
+    /// like the live list. Reset counts from the counters of that moment, and a station that
+    /// starts its counters again is counted on; Initialize clears the screen and the counts.
     /// </summary>
     public class SegmentStationStatisticsControl : UserControl, IMultiLanguage
     {
@@ -38,15 +39,19 @@
         /// A null entry means no station was reported at that address, and its cell stays blank.
         /// </summary>
         private DiagDeviceStatistics?[] m_statistics = new DiagDeviceStatistics?[STATIONS];
-        private DiagDeviceStatistics?[] m_resetStatistics = new DiagDeviceStatistics?[STATIONS];
+        /// <summary>
+        /// A null entry means the station has not reported since Initialize. An entry stays while
+        /// its station is missing, so that counting goes on when the station returns.
+        /// </summary>
+        private StationCounts[] m_stationCounts = new StationCounts[STATIONS];
 
         public SegmentStationStatisticsControl()
         {
             FlowLayoutPanel pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             cmbCounter.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbCounter.Width = 200;
-            // Switching the counter redraws with the new counter; the reset snapshot is kept, so
-            // the new counter is also shown relative to the moment of reset.
+            // Switching the counter redraws with the new counter; all counters are counted all the
+            // time, so the new counter is also shown relative to the moment of reset.
             cmbCounter.SelectedIndexChanged += (sender, e) => RedrawScreenCells();
             btnReset.AutoSize = true;
             btnReset.Click += btnReset_Click;
@@ -87,12 +92,12 @@
         }
 
         /// <summary>
-        /// Clears the statistics shown and the reset values.
+        /// Clears the statistics shown and the counts of all stations.
         /// </summary>
         public void Initialize()
         {
             m_statistics = new DiagDeviceStatistics?[STATIONS];
-            m_resetStatistics = new DiagDeviceStatistics?[STATIONS];
+            m_stationCounts = new StationCounts[STATIONS];
             RedrawScreenCells();
         }
 
@@ -117,6 +122,20 @@
                 }
             }
 
+            // Counted only now that the array is complete: of two entries with the same address
+            // just the one shown may count, or the pair could look like a restart.
+            for (int address = 0; address < STATIONS; address++)
+            {
+                if (m_statistics[address].HasValue)
+                {
+                    if (m_stationCounts[address] == null)
+                    {
+                        m_stationCounts[address] = new StationCounts();
+                    }
+                    m_stationCounts[address].Add(m_statistics[address].Value);
+                }
+            }
+
             RedrawScreenCells();
         }
 
@@ -131,9 +150,10 @@
                 cell.ToolTipText = address.ToString();
                 if (m_statistics[address].HasValue)
                 {
-                    // Example: retry counter 12 now and 5 at reset shows 7. A station without a
-                    // reset snapshot shows its raw counter.
-                    cell.Value = CounterValue(m_statistics[address].Value) - (m_resetStatistics[address].HasValue ? CounterValue(m_resetStatistics[address].Value) : 0);
+                    // Example: retry counter 5 at reset and 12 now shows 7; if the station then
+                    // restarts and reports 3, the cell shows 10. Math.Max turns the -1 of an empty
+                    // combo into 0, the retry counter.
+                    cell.Value = m_stationCounts[address].GetCount(Math.Max(cmbCounter.SelectedIndex, 0));
                     cell.Style.BackColor = StationColor(m_statistics[address].Value.Color);
                 }
                 else
@@ -157,17 +177,67 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // The elements are nullable structs, so the copied array holds the values themselves
-            // and later updates cannot change the snapshot.
-            m_resetStatistics = (DiagDeviceStatistics?[])m_statistics.Clone();
+            // Stations that are missing at the moment are reset too, so they count from their last
+            // report when they return.
+            foreach (StationCounts stationCounts in m_stationCounts)
+            {
+                if (stationCounts != null)
+                {
+                    stationCounts.Reset();
+                }
+            }
             RedrawScreenCells();
         }
 
-        private uint CounterValue(DiagDeviceStatistics statistics)
-        {
-            // The cases follow the order of the items added in Translate; -1 or any other index
-            // gives the retry counter.
-            switch (cmbCounter.SelectedIndex)
+        /// <summary>
+        /// Counts of one station since the last reset, one for each counter in the combo box.
+        /// </summary>
+        private sealed class StationCounts
+        {
+            private const int COUNTERS = 4;
+
+            /// <summary>
+            /// The counters of the latest report; all 0 at first, so the first report counts in
+            /// full.
+            /// </summary>
+            private readonly uint[] m_lastCounters = new uint[COUNTERS];
+            private readonly ulong[] m_counts = new ulong[COUNTERS];
+
+            /// <summary>
+            /// Adds what each counter has gained since the previous report.
+            /// </summary>
+            public void Add(DiagDeviceStatistics statistics)
+            {
+                for (int counter = 0; counter < COUNTERS; counter++)
+                {
+                    uint current = CounterValue(statistics, counter);
+                    uint last = m_lastCounters[counter];
+                    // A counter below its last value has started again from zero, so all of it is
+                    // new.
+                    m_counts[counter] += current >= last ? current - last : current;
+                    m_lastCounters[counter] = current;
+                }
+            }
+
+            public ulong GetCount(int counter)
+            {
+                return m_counts[counter];
+            }
+
+            /// <summary>
+            /// Sets the counts to zero; the last counters stay as the base for the next report.
+            /// </summary>
+            public void Reset()
+            {
+                Array.Clear(m_counts, 0, COUNTERS);
+            }
+        }
+
+        private static uint CounterValue(DiagDeviceStatistics statistics, int counter)
+        {
+            // The cases follow the order of the items added in Translate; any other index gives
+            // the retry counter.
+            switch (counter)
             {
                 case 1: return statistics.Diag2Counter;
                 case 2: return statistics.PrmCounter;
